Inline suggestions run while someone is typing, yet preparing the file text for the model costs work in proportion to the whole file, even though only a bounded excerpt around the cursor is sent. In large files most of that text is copied several times and then thrown away. Apart from finding the cursor line, preparation should cost about the same however large the file is, and the excerpt sent should stay as it is today. One difference is wanted: when the file itself contains the cursor marker text before the cursor, the excerpt should still surround the real cursor.

The text for the model is prepared in two steps that know nothing of each other. InsertCursorMarker produces a complete copy of the file with the marker in it, and Trim then cuts that copy down to MaxPromptChars. Everything outside the window is built only to be dropped, and this happens on every suggestion request, which for inline completion probably means very often while someone types.

The cost of the first step is easy to read from its lines. It replaces line endings over the whole content, splits the result into an array with one string per line, inserts the marker into a single one of those strings, and joins all of them again. For a file of many thousand lines that is many thousand short-lived strings plus at least one more full-size string, all to change one line. Trim then searches the joined text for the marker whose position was known a moment earlier, and takes a substring.

So the root of the problem is that the cursor position is thrown away between the steps. If I keep it as an offset, I can cut around it first and do the copying afterwards. One method, BuildCursorWindow, takes the place of both, and a small helper, FindCursorOffset, turns line and column into an offset in the content as it arrives.

FindCursorOffset walks from newline to newline with IndexOf until it reaches the wanted line. That still reads the text ahead of the cursor, and I see no way around it, since a line number says nothing about an offset. But it allocates nothing, it stops at the cursor line, and a search for a single character is cheap next to building strings.

Line endings need care, because the present code counts columns after turning CRLF into LF. In the raw text a line that ends in CRLF has one extra character before the newline, so the helper steps back over exactly one carriage return when the line is closed by a newline. A carriage return at the very end of the last line stays part of that line, just as it does when only CRLF pairs are replaced. The cursor therefore never lands inside a pair, and the text on either side of it can be normalized separately.

The simplest alternative is to keep the replacement over the whole content and only drop the split and join. That is enough for LF files, but a CRLF file would still be copied in full on every request. I prefer to cut a raw slice first. Normalizing can at most halve a piece of text, so taking twice the limit on each side of the cursor leaves at least the limit on that side, or else reaches the end of the file. The final window is always smaller than that on either side, because the marker takes some of the room.

That same margin deals with a slice edge that falls in the middle of a CRLF pair. It can leave a stray newline at the far left or a stray carriage return at the far right, but both lie beyond what the window can reach. It also means that a slice which was really cut is always longer than the limit once normalized and marked, so the branch that returns the text whole is only taken when both pieces run to the ends of the file.

The window arithmetic stays as it is in Trim: half the limit before the cursor, clamped so that the window stays within the text. Being computed inside the slice instead of the whole file changes nothing. Where the left side is cut, the lower clamp does not bind in either calculation, and where the right side is cut, the upper one does not. Where a side is not cut, the slice has the same edge as the file.

Take the example already given in the comment in Trim, with a 9000 limit, the marker at 15000 and a file of 20000 characters with LF endings. Today the start is 10500 and the window runs to 19500 in the marked text. Under the new lines the slice begins at 0, before has 15000 characters and after has 5000; the start is again 10500, so 4500 characters of before are kept, then the marker, then as much of after as fills the 9000. The result is identical.

The gain shows with a file of a million characters and the cursor at 400000. Today all of it is split and joined, then searched up to the marker, to reach a start of 395500. With the new lines the slice runs from 382000 to 418000, and the start inside it is 13500, which is offset 395500 in the file. The excerpt is the same, yet no string longer than 18000 characters is made on the way.

A small case pins the line-ending rule. With the content a, CRLF, bc and the cursor at line 1, column 9, the present lines normalize first, clamp the column to the one-character line and put the marker right after the a. The new helper finds the newline at offset 2, steps back over the carriage return, and clamps to offset 1. The text after the cursor then begins with CRLF and is normalized to LF, so both give the same string. Positions beyond the last line also behave as before: the walk stops on the last line when there are no more newlines, and the column is clamped there.

There is one deliberate difference. Trim looks for the first occurrence of the marker text, and a source file can contain that text itself. If it stands at offset 100 while the cursor is at 15000 in that 20000-character file, the present start is 0 and the window ends at 9000, so the model never sees the real cursor. Working from the known offset gives a start of 10500. Keeping the old outcome would mean adding a search just to reproduce a wrong excerpt, so I let it go and state it openly as wanted.

The surroundings change little. BuildPrompt gets the finished window in one call and passes it as fileContent, and the remaining names in comments must follow: the overview at the top and the remark in SuggestAsync about who clamps positions past the end. The rejection of non-positive lines and columns stays in place. The program registers the class as the scoped IInlineSuggestionService, and nothing in its public surface moves, so that registration needs no attention.

Tests should go through SuggestAsync with a provider double that captures the messages and compare fileContent exactly. Worth covering are a short file, a long one with the cursor near the start, in the middle and near the end, the same in CRLF, a line made almost entirely of line breaks so that halving really occurs, positions past the end of the line and of the file, and a file holding the marker text ahead of the cursor. Comparing against a plain split, join and cut written in the test would catch any slip of one character in the window bounds.

@@ -3,8 +3,9 @@
  * fast profile. SuggestAsync validates the request, marks the cursor inside the file text and
  * builds a system message with fixed rules plus a user message carrying the marked file. It runs
  * these through the provider selected for the request, then cleans the plain-text reply before
- * returning it with timing and token counts. The cursor marker links the steps: InsertCursorMarker
- * adds it, Trim centres the sent window on it, and SanitizeSuggestion strips any echo of it.
+ * returning it with timing and token counts. The cursor marker links the steps: BuildCursorWindow
+ * cuts the sent window around the cursor and places the marker there, and SanitizeSuggestion
+ * strips any echo of it.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -58,7 +59,7 @@
         }
 
         // Line and column are 1-based. Values above zero but past the end of the file are not
-        // rejected here; InsertCursorMarker clamps them.
+        // rejected here; FindCursorOffset clamps them.
         if (request.CursorPosition.Line <= 0 || request.CursorPosition.Column <= 0)
         {
             throw new InvalidOperationException("cursorPosition.line and cursorPosition.column must be positive integers.");
@@ -108,9 +109,13 @@
 
     private static IReadOnlyList<PromptMessage> BuildPrompt(InlineSuggestionRequest request)
     {
-        // The variable holds the file with the cursor marker inserted; Trim later cuts it to
-        // MaxPromptChars around that marker.
-        var numberedContent = InsertCursorMarker(request.FileContent, request.CursorPosition.Line, request.CursorPosition.Column);
+        // Only the text around the cursor is copied, so a large file costs little more than a
+        // small one. The window already holds the marker and fits MaxPromptChars.
+        var cursorWindow = BuildCursorWindow(
+            request.FileContent,
+            request.CursorPosition.Line,
+            request.CursorPosition.Column,
+            MaxPromptChars);
         var triggerKind = NormalizeTriggerKind(request.TriggerKind);
 
         return new[]
@@ -147,7 +152,7 @@
                     },
                     ["triggerKind"] = triggerKind,
                     ["focusAreas"] = NextEditFocusAreas,
-                    ["fileContent"] = Trim(numberedContent, MaxPromptChars)
+                    ["fileContent"] = cursorWindow
                 }
             }
         };
@@ -166,20 +171,62 @@
         return triggerKind.Trim().ToLowerInvariant();
     }
 
-    private static string InsertCursorMarker(string fileContent, int line, int column)
-    {
-        var normalized = fileContent.Replace("\r\n", "\n");
-        var lines = normalized.Split('\n');
-        var index = Math.Clamp(line - 1, 0, Math.Max(0, lines.Length - 1));
-        var targetLine = lines.Length == 0 ? string.Empty : lines[index];
-        var insertAt = Math.Clamp(column - 1, 0, targetLine.Length);
-        if (lines.Length == 0)
-        {
-            return CursorMarker;
-        }
-
-        lines[index] = targetLine.Insert(insertAt, CursorMarker);
-        return string.Join("\n", lines);
+    /// <summary>
+    /// Returns the file text with LF line endings and the marker at the cursor. Text that exceeds
+    /// maxChars with the marker included is cut to a window of maxChars centred on the cursor.
+    /// </summary>
+    private static string BuildCursorWindow(string fileContent, int line, int column, int maxChars)
+    {
+        var cursor = FindCursorOffset(fileContent, line, column);
+
+        // Normalizing CRLF can at most halve a piece of text, so twice the limit on each side of
+        // the cursor always leaves enough to fill the window, or reaches the end of the file.
+        var reach = maxChars * 2;
+        var sliceStart = Math.Max(0, cursor - reach);
+        var sliceEnd = Math.Min(fileContent.Length, cursor + reach);
+        var before = fileContent[sliceStart..cursor].Replace("\r\n", "\n");
+        var after = fileContent[cursor..sliceEnd].Replace("\r\n", "\n");
+
+        var markedLength = before.Length + CursorMarker.Length + after.Length;
+        if (markedLength <= maxChars)
+        {
+            return string.Concat(before, CursorMarker, after);
+        }
+
+        // Example: 20000 characters with the cursor at 15000 and a 9000 limit give start 10500 and
+        // the window 10500 to 19500. The clamp keeps the window inside the text. The marker is far
+        // shorter than half the limit, so it always lies whole inside the window.
+        var start = Math.Clamp(before.Length - maxChars / 2, 0, markedLength - maxChars);
+        var head = before.AsSpan(start);
+        var tail = after.AsSpan(0, maxChars - CursorMarker.Length - head.Length);
+        return string.Concat(head, CursorMarker.AsSpan(), tail);
+    }
+
+    /// <summary>
+    /// Turns a 1-based line and column into an offset in the raw text without splitting it. A line
+    /// past the end becomes the last line, and a column past the end becomes the end of its line.
+    /// </summary>
+    private static int FindCursorOffset(string fileContent, int line, int column)
+    {
+        var lineStart = 0;
+        var lineEnd = fileContent.IndexOf('\n');
+        for (var remaining = line - 1; remaining > 0 && lineEnd >= 0; remaining--)
+        {
+            lineStart = lineEnd + 1;
+            lineEnd = fileContent.IndexOf('\n', lineStart);
+        }
+
+        if (lineEnd < 0)
+        {
+            lineEnd = fileContent.Length;
+        }
+        else if (lineEnd > lineStart && fileContent[lineEnd - 1] == '\r')
+        {
+            // The \r of a CRLF pair belongs to the line ending, not to the line.
+            lineEnd--;
+        }
+
+        return lineStart + Math.Clamp(column - 1, 0, lineEnd - lineStart);
     }
 
     /// <summary>
@@ -214,24 +261,4 @@
 
         return content;
     }
-
-    /// <summary>
-    /// Null, empty, or text at or under the limit is returned unchanged.
-    /// </summary>
-    private static string? Trim(string? text, int maxChars)
-    {
-        if (string.IsNullOrEmpty(text) || text.Length <= maxChars)
-        {
-            return text;
-        }
-
-        // The text is cut to a window centred on the cursor marker when present, otherwise from
-        // the start.
-        var markerIndex = text.IndexOf(CursorMarker, StringComparison.Ordinal);
-        // Example: 20000 characters with the marker at 15000 and a 9000 limit give start 10500 and
-        // the window 10500 to 19500. The clamp keeps the window inside the text, and with no
-        // marker the first 9000 characters are kept.
-        var start = markerIndex < 0 ? 0 : Math.Clamp(markerIndex - maxChars / 2, 0, text.Length - maxChars);
-        return text.Substring(start, maxChars);
-    }
 }
